A payment status row keeps two pairs of sync columns, one for pp and one for ec. Each pair has a code, a date and an error text, and the row also has a current state with its own date. Today callers set these fields one by one, so a code can be written without its date, or under the other pair's date. They also check "synced" by comparing against HTTP 200 on their own. I want the status entity itself to offer a way to move to a new state, record a pp or ec sync outcome, and say whether a side is synced, so the columns stay consistent.

TransactionStatus is a plain NHibernate entity. Its constructor sets cod_estado to 1 and fec_ult_estado to DateTime.Now, copies the request data, and leaves fec_estado_sync_pp and fec_estado_sync_ec null. The summary says they stay null "until a sync update sets them". After that the entity offers no help. Each sync side is three separate properties: cod_estado_sync_xx, fec_estado_sync_xx and error_estado_sync_xx. Every caller has to assign all three by hand.

The program shows why that is fragile. One payment provider assigns cod_estado_sync_pp = 200 and also fec_estado_sync_ec = DateTime.Now. That is probably the same sync being recorded under mismatched pairs. Another provider assigns cod_estado = status directly, and whether fec_ult_estado moves with it depends on each call site. The thread-control code checks success with ts.cod_estado_sync_ec != (int)HttpStatusCode.OK, so the meaning of "synced" also lives outside the entity. The job of this class is to describe a payment's status, so keeping the columns of each pair together belongs here.

I will add small methods on TransactionStatus. One sets a new cod_estado and stamps fec_ult_estado with DateTime.Now, the same clock the constructor already uses. Two more record a sync attempt, one for pp and one for ec. Each takes a code and an error text and writes the code, the current local time and the error in one step. Two predicates answer whether the last recorded pp or ec code equals (int)HttpStatusCode.OK. That comparison needs System.Net, so the file gains that using line. I prefer one recorder per side over a single method with a side flag. Each method then names exactly the columns it touches, and a wrong flag cannot put data in the other pair, which is the exact mistake this aims to prevent.

The methods must be virtual. NHibernate builds proxies for these entities, and every property here is virtual for that reason. A non-virtual public method would make proxy validation complain. For the same reason I use methods instead of computed read-only properties for the "synced" checks. A getter named like a column is the kind of member a convention-based mapping might try to map. Plain methods keep the mapped surface unchanged. No stored column, name or type changes, and nothing is renamed, so the existing direct assignments still compile and behave as before. Callers can move to the methods over time.

The error text is stored as given. I considered clearing it automatically when the code is 200. That would quietly override what a caller passes, so the summary instead says to pass null on success. The recorders always stamp DateTime.Now, in line with the constructor and with the existing call that assigns fec_estado_sync_ec = DateTime.Now. They do not take a date parameter, because the point is that code and date cannot disagree.

The predicates compare a nullable int with an int. A row that has never been synced has cod_estado_sync_pp null, and null == 200 is false. So "no sync yet" counts as not synced. This matches the existing != OK check, which treats a null code as not OK.

Two examples. A fresh status built from a PaymentDataModel has cod_estado_sync_ec null and fec_estado_sync_ec null. With the new methods, SyncEcCorrecto() returns false. After RegistrarSyncEc(500, "timeout") the row holds 500, the current local time and "timeout", and the check is still false. After RegistrarSyncEc(200, null) it holds 200, a new time and a null error, and the check is true. Today the same outcome takes three separate assignments, and nothing stops the date from going to the pp pair instead.

A test should build a TransactionStatus, call each recorder, and confirm that only that side's three properties change, with the date at or after the moment of the call. It should confirm that CambiarEstado updates both cod_estado and fec_ult_estado, and that the predicates return false for null and non-200 codes and true for 200. I will also add a class summary describing the paired columns. I will adjust the constructor summary so that it points to the new recorders as the way the sync dates get set.

@@ -4,6 +4,7 @@
 using PrileTia.DAO.ORM.NH.Infraestructura;
 using System.Security.Cryptography;
 using System.Text;
+using System.Net;
 using BRITEVEX.AdminPasarelas;
 using System.Linq;
 using NHibernate.Context;
@@ -265,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// Current state of a payment plus two sync sides, pp and ec. Each side is a code, a date and
+    /// an error text that belong together and are best written through the recording methods.
+    /// </summary>
     public class TransactionStatus
     {
         public virtual string id_recaudo { get; set; }
@@ -289,8 +294,8 @@
         public TransactionStatus() { }
 
         /// <summary>
-        /// A new status row starts with cod_estado 1 and both sync dates null until a sync update
-        /// sets them. aplicacion takes the caller's UserId.
+        /// A new status row starts with cod_estado 1 and both sync dates null until RegistrarSyncPp
+        /// or RegistrarSyncEc sets them. aplicacion takes the caller's UserId.
         /// </summary>
         public TransactionStatus(Model.PaymentDataModel pdm)
         {
@@ -307,5 +312,53 @@
             fec_estado_sync_pp = null;
             fec_estado_sync_ec = null;
         }
+
+        /// <summary>
+        /// Moves the payment to a new cod_estado and stamps fec_ult_estado with the server's local
+        /// time, so the state and its date never drift apart.
+        /// </summary>
+        public virtual void CambiarEstado(int nuevoEstado)
+        {
+            cod_estado = nuevoEstado;
+            fec_ult_estado = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records one sync attempt towards pp: code, local time and error text are set together.
+        /// Pass a null error when the sync succeeded.
+        /// </summary>
+        public virtual void RegistrarSyncPp(int codigo, string error)
+        {
+            cod_estado_sync_pp = codigo;
+            fec_estado_sync_pp = DateTime.Now;
+            error_estado_sync_pp = error;
+        }
+
+        /// <summary>
+        /// Same as RegistrarSyncPp, for the ec columns.
+        /// </summary>
+        public virtual void RegistrarSyncEc(int codigo, string error)
+        {
+            cod_estado_sync_ec = codigo;
+            fec_estado_sync_ec = DateTime.Now;
+            error_estado_sync_ec = error;
+        }
+
+        /// <summary>
+        /// True only when the last recorded pp sync answered 200 (OK). A null code, meaning no
+        /// sync yet, counts as not synced.
+        /// </summary>
+        public virtual bool SyncPpCorrecto()
+        {
+            return cod_estado_sync_pp == (int)HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Same as SyncPpCorrecto, for the ec columns.
+        /// </summary>
+        public virtual bool SyncEcCorrecto()
+        {
+            return cod_estado_sync_ec == (int)HttpStatusCode.OK;
+        }
     }
 }
